The lottery screen keeps a daily allowance of draws, but says nothing about it when the result popup closes. Players running low should then be told how many draws remain today, or that none do, so the limit is no surprise. The threshold should be adjustable per screen.

The allowance lives in m_RemianLotteryCount, which starts at 20 and is written to PlayerPrefs by SaveRemianLotteryCount. It is a private field, and the code that runs once a draw is over simply finishes with CanLeave(true), which lets the player leave the screen again. Nothing at that moment mentions the count, so someone down to the last few draws gets no hint from it. The single-draw button asks CalcRemianLotteryCount for 1 draw, and the ten-draw button probably asks for 10 in the same way, so the number is already up to date when the results are dismissed.

I want the reminder right after CanLeave(true). Speaking up while the count is being reduced would be earlier, but the notice would then compete with the draw effect and the prizes. After the popup closes, the player is deciding whether to draw again, which is when the number is useful. Showing it after every draw would be noisy, so I prefer a threshold as a public field that can be set in the inspector, with 5 as the default. A value of 0 leaves only the used-up message, and a negative value silences the reminder, since the count should not fall below zero.

With 20 draws and a ten draw, 10 remain; that is above 5, so the screen stays as quiet as it is today. With 6 left, a single draw leaves 5: at present nothing is said, and with the reminder the player reads that 5 draws remain. With 1 left, a single draw leaves 0, and a separate sentence says today's draws are used up, which reads better than a count of zero.

The reminder only reads the count, so the saved value and its key stay the same. A test should pin the boundary at 6, 5 and 0 remaining, plus a negative threshold. It still has to be checked on screen that the notice is not hidden by the closing popup.

@@ -25,6 +25,12 @@
     /// </summary>
     private int m_RemianLotteryCount = 20;
 
+    /// <summary>
+    /// After a draw the player is reminded of the draws left today once they are at or below this
+    /// number; a negative value turns the reminder off.
+    /// </summary>
+    public int remindLotteryCount = 5;
+
     public override void OnLoad ()
     {
         base.OnLoad ();
@@ -149,6 +155,7 @@
                 
 
                 CanLeave(true);
+                RemindRemianLotteryCount();
 			};
 		}
 
@@ -211,6 +218,21 @@
         
     }
 
+    /// <summary>
+    /// Example with a threshold of 5: 6 left shows nothing, 5 left shows the count, and 0 left
+    /// says that today's draws are used up.
+    /// </summary>
+    void RemindRemianLotteryCount()
+    {
+        if (m_RemianLotteryCount > remindLotteryCount)
+            return;
+
+        if (m_RemianLotteryCount == 0)
+            UINotify.Show("您今天的抽奖次数已用完");
+        else
+            UINotify.Show(string.Format("您今天还可以抽奖{0}次", m_RemianLotteryCount));
+    }
+
     void SaveRemianLotteryCount()
     {
         PlayerPrefs.SetInt("RemianLotteryCount", m_RemianLotteryCount);
